A single bad row in the monster table brings down loading of the whole table. The bad row can be too short, hold a non-number such as "abc" or a number too large for an int, or have a blank space in one of the optional numeric columns. Any of these throws out of the loader, and no monster data is available.

Loading should instead skip only the offending row. It should log the file line number, plus the column and value where known. Blank optional cells should count as empty.

Duplicate monster IDs should be reported, since only the first can ever be found.

The loader splits the CSV text into lines and each line into cells on ';'. It then calls int.Parse directly on column 0 (ID), 1 (HP) and 2 (icon). For columns 4 to 7 it calls int.Parse only after checking that the cell is not exactly string.Empty. Column 8 is parsed when the row has at least nine cells and the cell is non-empty. Column 9 is parsed only when the row has exactly ten cells, and otherwise the base score falls back to 1000. Nothing in the loop checks that columns 0 to 7 exist, and nothing catches a parse failure.

So any malformed row turns into an exception in the middle of InitData. A row with three cells throws IndexOutOfRangeException at contens[3]. A numeric cell holding "abc" throws FormatException. A value past int range throws OverflowException. A cell holding a single space also throws FormatException, because " " is not equal to string.Empty and int.Parse rejects a string with no digits.

In each case the exception leaves InitData with mosterList only partly filled, and probably escapes the constructor that loads the table. For a data file that designers edit by hand, one typo costs every monster in the game. The log does not say which line was at fault.

I want each row to be judged on its own. A row with fewer than eight cells is logged with its line number and cell count, then skipped. For longer rows, every numeric column goes through one private helper. The helper takes the cells, the column index, the line number, whether the column is required, and a default value. It writes the parsed value through an out parameter.

The helper trims the cell before deciding whether it is empty. An empty optional cell yields the default. An empty required cell is logged with the line and the column, any cell that int.TryParse rejects is logged with the line, the column and the raw value, and in both cases the helper returns false. A column index past the end of the row yields the default, which is exactly what the skill icon column needs for rows with only eight cells.

The loop builds a rowValid flag with &= over every column. Using &= rather than && or early continues is deliberate. Every column is read, so one log pass names every bad cell in a row, not just the first. The flag is checked once just before mosterList.Add, so a half-parsed MosterData never enters the list.

I could wrap the old body in a try/catch and skip the row on any exception. That would hide real bugs behind the same message, though, and could not say which column was wrong. It also treats an expected data problem as an exceptional one.

TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture keeps the accepted format of the current int.Parse calls: leading and trailing white space and a leading sign. It also stops the result from depending on the device culture. This needs System.Globalization, so the import becomes part of the change.

The ninth and tenth columns keep their exact current meaning. Column 8 is read whenever it exists, and a missing or empty value leaves skillIconId at 0. That matches the promise in the GetSkillID comment. Column 9 is still consulted only when the row has exactly ten cells, and is otherwise replaced by the default.

I pull the literal 1000 into a DefaultBaseScore constant. I also add a RequiredColumns constant of 8 so the length check and its log line share one number. A row with eleven cells still gets 1000 as today. Changing that would alter scores for existing data, and the task does not ask for it.

For duplicates, I call GetMosterForID on the list as it has been built so far, just before adding each row. It returns the first match or null. A non-null result means the new row can never be returned by ID, so I log the ID and line number. I still add the row, so the list contents and the first-wins lookup stay as they are.

The extra linear scan makes loading quadratic in the number of monsters. For a table this size that is negligible and only happens once. A dictionary would be a separate change.

Two examples show the effect. Take a file with a header and two rows: "7;300;2;attack;;;abc;5" and "8;200;3;heal;10;;4;2". Today the first data row throws FormatException at int.Parse("abc"), and the second is never read. With the new lines, the log says line 2 column 6 value "abc" is not a whole number. The row is skipped and row 8 loads with rewardGerms 10, rewardVirus 0, interval 4, skillNumber 2, skillIconId 0 and baseScore 1000. A summary line reports one row skipped and one loaded.

Take instead "9;100;1;poison; ;5;3;1;11;1200". Today the blank germs cell throws. Now it trims to empty and reads as 0, and the row loads with skillIconId 11 and baseScore 1000... no: the row has ten cells, so baseScore is parsed from column 9 and comes out as 1200.

Rows that parse today parse to the same values afterwards, and the success message text is unchanged. The single-row test that expects skillIconId 11 and baseScore 1200 from a well-formed ten-column row keeps passing. skillType is still copied raw from column 3 without trimming, so callers comparing it see the same strings.

Tests should pin down several behaviours. A short row is skipped while its neighbours load. A non-numeric or overflowing value skips only its own row. A blank optional cell reads as 0. An empty ID skips the row. An eight-column row gets skillIconId 0 and baseScore 1000. Two rows with the same ID both stay in mosterList, with GetMosterForID returning the earlier one.

@@ -2,10 +2,13 @@
  * Loads Monsters_Data.csv into a lazily created singleton list of MosterData and finds monsters by
  * ID. Each row holds ID, HP, icon and skill type, followed by the germ, virus, interval and
  * skill-number columns, where an empty value reads as 0. Two optional trailing columns give the
- * skill icon ID and a base score that defaults to 1000.
+ * skill icon ID and a base score that defaults to 1000. Blank cells count as empty. A row that is
+ * too short or holds a value that is not a whole number is logged with its line number and skipped
+ * instead of aborting the load; a repeated ID is logged, and the first row with it wins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 
 
@@ -68,6 +71,12 @@
 		
 		private string CSVName = "Monsters_Data.csv";
 		
+		//Columns 0 to 7 must exist in every row
+		private const int RequiredColumns = 8;
+		
+		//Base score used when the tenth column is missing or empty
+		private const int DefaultBaseScore = 1000;
+		
 		
 		public MosterDataList()
 		{
@@ -109,6 +118,8 @@
 			
 			string[] elements = data.Split ('\r');
 			
+			int skippedRows = 0;
+			
 			// Blank lines, such as the one after a trailing newline, are skipped.
 			for (int i = 1; i < elements.Length; i++) {
 				
@@ -118,70 +129,100 @@
 				
 				mosterData = new MosterData();
 				
-				// Columns 0 to 7 must exist; columns 4 to 7 may be empty and then read as 0.
+				// Columns 0 to 7 must exist; columns 4 to 7 may be empty or blank and then read as 0.
 				string[] contens = elements [i].Split (';');
 				
-				mosterData.ID = int.Parse(contens[0]);
-				
-				mosterData.HP = int.Parse(contens[1]);
-				
-				mosterData.mosterIcon = int.Parse(contens[2]);
+				if (contens.Length < RequiredColumns) {
+					WelrotroLog.Debug("MosterDataList InitData : line " + (i + 1) + " has " + contens.Length + " columns, expected at least " + RequiredColumns + ", skipped.");
+					skippedRows++;
+					continue;
+				}
+				
+				// Every column is read so that all bad cells of a row are logged together.
+				bool rowValid = true;
+				
+				rowValid &= ReadColumn(contens, 0, i + 1, true, 0, out mosterData.ID);
+				
+				rowValid &= ReadColumn(contens, 1, i + 1, true, 0, out mosterData.HP);
+				
+				rowValid &= ReadColumn(contens, 2, i + 1, true, 0, out mosterData.mosterIcon);
 			
 				mosterData.skillType = contens[3] ;
 
 
 				
-				if (contens[4].Equals(string.Empty)) {
-					mosterData.rewardGerms = 0;
-				}else {
-					mosterData.rewardGerms = int.Parse(contens[4]);
-				}
-
-				if (contens[5].Equals(string.Empty)) {
-					mosterData.rewardVirus = 0;
-				}else {
-					mosterData.rewardVirus = int.Parse(contens[5]);
-				}
-				
-				if (contens[6].Equals(string.Empty)) {
-					mosterData.interval = 0;
-				}else {
-					mosterData.interval = int.Parse(contens[6]);
-				}
-				
-				if (contens[7].Equals(string.Empty)) {
-					mosterData.skillNumber = 0;
-				}else {
-					mosterData.skillNumber = int.Parse(contens[7]);
-				}
-				
-				// Read when the row has the ninth column, with or without the tenth.
-				if(contens.Length >= 9 && contens[8] != string.Empty) {		
-					mosterData.skillIconId = int.Parse(contens[8]);
-				}
+				rowValid &= ReadColumn(contens, 4, i + 1, false, 0, out mosterData.rewardGerms);
+
+				rowValid &= ReadColumn(contens, 5, i + 1, false, 0, out mosterData.rewardVirus);
+				
+				rowValid &= ReadColumn(contens, 6, i + 1, false, 0, out mosterData.interval);
+				
+				rowValid &= ReadColumn(contens, 7, i + 1, false, 0, out mosterData.skillNumber);
+				
+				// Read when the row has the ninth column, with or without the tenth; missing or empty stays 0.
+				rowValid &= ReadColumn(contens, 8, i + 1, false, 0, out mosterData.skillIconId);
 
 				//基础分 为空的给默认 1000
 				if (contens.Length == 10)
 				{
-					if(string.Empty.Equals(contens[9]))
-					{
-						mosterData.baseScore= 1000;
-					}
-					else
-					{
-						mosterData.baseScore = int.Parse(contens[9]);
-					}
+					rowValid &= ReadColumn(contens, 9, i + 1, false, DefaultBaseScore, out mosterData.baseScore);
 				}
 				//数据库老的没有 这一列的，给默认 值
 				else
 				{
-					mosterData.baseScore= 1000;
+					mosterData.baseScore= DefaultBaseScore;
+				}
+				
+				if (!rowValid) {
+					skippedRows++;
+					continue;
+				}
+				
+				// A repeated ID can never be found by GetMosterForID, which returns the first match.
+				if (GetMosterForID(mosterData.ID) != null) {
+					WelrotroLog.Debug("MosterDataList InitData : line " + (i + 1) + " repeats monster ID " + mosterData.ID + ", the earlier row is used.");
 				}
 				
 				mosterList.Add(mosterData);
 			}
 			
+			if (skippedRows > 0) {
+				WelrotroLog.Debug("MosterDataList InitData : " + skippedRows + " rows skipped, " + mosterList.Count + " loaded.");
+			}
+			
 			WelrotroLog.Debug("MosterDataList InitData Sucess!");
+		}
+		
+		/// <summary>
+		/// Reads one numeric column of a row. A column past the end of the row, or an empty or blank
+		/// optional one, gives defaultValue. Returns false and logs the line, column and value when a
+		/// required column is empty or a value is not a whole number.
+		/// </summary>
+		private bool ReadColumn(string[] contens, int column, int line, bool required, int defaultValue, out int value)
+		{
+			value = defaultValue;
+			
+			if (column >= contens.Length) {
+				return !required;
+			}
+			
+			string cell = contens[column].Trim();
+			
+			if (cell.Equals(string.Empty)) {
+				if (required) {
+					WelrotroLog.Debug("MosterDataList InitData : line " + line + " column " + column + " is empty, skipped.");
+					return false;
+				}
+				return true;
+			}
+			
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				value = defaultValue;
+				WelrotroLog.Debug("MosterDataList InitData : line " + line + " column " + column + " value \"" + contens[column] + "\" is not a whole number, skipped.");
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
